The guide model for the move-attack scene repeats the same state checks in several places. The "has this map's level loaded" comparison is written out three times, and in two different orders. The unset value -1000 is spelled out in five spots. OnStart reads SpawnPlayerInGroup.Instance twice in opposite conditions, and StartSelectRole buries camera shutdown and GUI setup inside one nested block. Any change to these rules has to be made in several places that can drift apart. The logic should be stated once and read plainly, with exactly the same behaviour for the skip button, role selection and the game request.

This class does one small job. It asks the server for a single-player guide game on m_MapId. It waits until the group-login event says the level is there. Then it lets the player skip or moves on to role selection. All of that hangs on two static markers, m_ScenesStartLoad and m_ScenesLoaded, compared against the instance field m_MapId, with -1000 as the "nothing yet" value. The logic is simple, but the file states it in scattered and slightly different ways.

The loaded check is the clearest case. OnClickSkipButton tests m_ScenesLoaded == m_MapId, while StartSelectRole and CheckLoadedLevel test m_MapId == m_ScenesLoaded. These are the same condition, but a reader has to confirm that by hand three times. If the rule ever changes, for example to require a set map as well, all three copies have to change together. I want the condition stated once as a private read-only property, IsSceneLoaded, and used at all three sites. That makes the skip button, role selection and the polling coroutine agree by construction.

The "map is set" test, m_MapId > -1000, appears twice: in OnClickGuideButton and in OnStartGame. The literal -1000 also seeds m_ScenesStartLoad, m_ScenesLoaded and m_MapId. The three initialisers and the comparison all mean the same sentinel, so I give it one private constant, UnsetMap, and a second property, IsMapSet, for the greater-than test. The value stays -1000. That matters because m_MapId is a public serialized field, and scenes that never set it must still start out as unset. A private const in the class changes nothing anyone outside sees.

OnStart is awkward in a different way. It tests !SpawnPlayerInGroup.Instance to decide whether to request the game, sets SetUpModel.isGuideBattle, and then tests SpawnPlayerInGroup.Instance again to decide whether to subscribe. The two ifs are mutually exclusive branches written as separate statements, with an unrelated assignment between them. I read the instance once into a local and turn the pair into a single if/else: subscribe when it exists, otherwise request the game. The reason each branch exists is already in the comment above it, and I adjust that comment so it covers both arms.

That does move SetUpModel.isGuideBattle = true ahead of the no-SpawnPlayerInGroup request, where today it comes just after. I checked whether that order matters. OnClickGuideButton only records m_ScenesStartLoad and schedules OnStartGame through Invoke with a 0.1 s delay. So nothing in the request reads the flag synchronously, and by the time OnStartGame actually sends anything, the flag is set either way. In the branch with a SpawnPlayerInGroup, adding the handler raises nothing. The flag is therefore set before any observable effect in both orders.

StartSelectRole wraps its whole body in one if, and inside that sits a camera block and a role/GUI block. I turn the outer if into an early return on !IsSceneLoaded. The camera shutdown moves into a private DisableGuideCamera, which returns early when m_Camera is not assigned. The role pick and the guide GUI switch move into a private ShowRoleSelection, called only when m_Role2Choice is not StaticData.RoleAct.AnyOne. The statements inside are unchanged, and so are the string arrays: "GUI_Sight" hidden; "GUI_Race", "GUI_TrapWin", "Pve_Score", "Pvp_GameOver", "Pvp_Score" and "iconSkill" shown.

I leave those arrays local and fresh on each call rather than hoisting them to static fields. I don't know whether GUIGuideStart keeps or modifies what it is given, and sharing one array across calls would risk exactly the kind of behaviour change this cleanup must avoid.

CheckLoadedLevel is a while (true) loop that checks the condition, calls StartSelectRole and breaks, or else yields for 0.5 seconds. That is a plain pre-test loop written inside out. While IsSceneLoaded is false it yields WaitForSeconds(0.5f), and once it is true it calls StartSelectRole. The timing is identical. The first check still happens immediately with no wait, and each failed check still costs exactly one 0.5 s yield. No yield sits between the final check and the call, so the loaded state cannot change in between. The comment above the loop still describes it correctly.

StartSelectRole keeps its own IsSceneLoaded guard even though the coroutine has just confirmed it. The method is public and probably called from other guide steps, and its contract is that it does nothing until the level is loaded. The duplicate check in the coroutine path is cheap and keeps that contract local to the method.

A worked example of the request path: m_MapId is 5 and m_ScenesStartLoad is still -1000. Today, 5 > -1000 and 5 != -1000, so the marker becomes 5 and OnStartGame is scheduled. A second call for map 5 fails the inequality and does nothing. Under the new lines, IsMapSet is 5 > UnsetMap, which is true, and the same inequality follows, so both calls behave identically. With m_MapId left at -1000, both versions fail the first test and never schedule anything. OnStartGame's guard gives the same result, so SendQuickStartPersonGame is still sent only for a set map, with the same arguments.

One quirk is worth stating because I am deliberately keeping it. When m_MapId is left at -1000 and m_ScenesLoaded is still at its initial -1000, the loaded comparison is true. Today that means the skip button works and StartSelectRole runs for an unset map. IsSceneLoaded is defined as exactly m_ScenesLoaded == m_MapId, so that stays true. Folding IsMapSet into it would be a behaviour change, not a refactor, and it belongs in its own decision if anyone wants it.

Callers are unaffected. The skip button script holds a GuideSceneMoveAttack reference and calls OnClickSkipButton. A timer trigger checks whether its model's type is GuideSceneMoveAttack. Neither touches the fields or methods I am reshaping, and every public member keeps its name and signature. The new properties, constant and helper methods are all private. The file header still describes the flow correctly. I update the comment in OnClickGuideButton so it refers to the unset marker instead of the bare number, since it would otherwise point at a literal that no longer appears there.

For tests, three things should be pinned down. First, OnClickSkipButton calls OnGuideOver and sets EscPanel.CursorState only once OnNetWorkLoginGroupOk has recorded the same map. Second, OnClickGuideButton schedules the request once per map, and never for -1000. Third, CheckLoadedLevel calls StartSelectRole on its first pass when the map is already loaded, and otherwise after the login handler runs, with half-second waits in between.

For StartSelectRole, a test should confirm that the camera and its AudioListener are disabled even when m_Role2Choice is AnyOne, and that SelectRace and GUIGuideStart run only for a concrete role. Both parts should still do nothing before the level is loaded.

@@ -30,7 +30,7 @@
 	/// The m_ scenes start load.
 	/// 引导过程中不可替换，不可中断.
 	/// </summary>
-	static int m_ScenesStartLoad = -1000;
+	static int m_ScenesStartLoad = UnsetMap;
 	
 	/// <summary>
 	/// The m_ scenes loaded.
@@ -38,12 +38,33 @@
 	/// 死亡后不可替换，不可中断.
 	/// 受伤时候退出房间不可替换不可中断.
 	/// </summary>
-	static int m_ScenesLoaded = -1000;
+	static int m_ScenesLoaded = UnsetMap;
+
+	/// <summary>
+	/// Map value meaning no map has been set, requested or loaded.
+	/// </summary>
+	const int UnsetMap = -1000;
+
+	/// <summary>
+	/// Whether this model has a map to start.
+	/// </summary>
+	bool IsMapSet
+	{
+		get { return m_MapId > UnsetMap; }
+	}
+
+	/// <summary>
+	/// Whether the login handler has recorded this model's map as loaded.
+	/// </summary>
+	bool IsSceneLoaded
+	{
+		get { return m_ScenesLoaded == m_MapId; }
+	}
 
     /// <summary>
     /// The m_ map identifier.
     /// </summary>
-    public int m_MapId = -1000;
+    public int m_MapId = UnsetMap;
 
     /// <summary>
     /// The m_ role2 choice.
@@ -54,18 +75,19 @@
 
 	public override void OnStart()
 	{
+        SetUpModel.isGuideBattle = true;
 		// With no SpawnPlayerInGroup there is no login event to wait for, so the game is requested
-		// straight away.
-		if (!SpawnPlayerInGroup.Instance)
+		// straight away; otherwise this model subscribes to its group-login event instead.
+        SpawnPlayerInGroup spawn = SpawnPlayerInGroup.Instance;
+		if (spawn)
+		    spawn.OnNetWorkLoginGroupOk += OnNetWorkLoginGroupOk;
+		else
 			OnClickGuideButton();
-        SetUpModel.isGuideBattle = true;
-        if (SpawnPlayerInGroup.Instance)
-		    SpawnPlayerInGroup.Instance.OnNetWorkLoginGroupOk += OnNetWorkLoginGroupOk;
 	}
 
     public void OnClickSkipButton()
     {
-        if (m_ScenesLoaded == m_MapId)
+        if (IsSceneLoaded)
         {
             OnGuideOver();
             EscPanel.CursorState = lockCursor;
@@ -77,9 +99,9 @@
 	
 	public void OnClickGuideButton()
 	{
-		// -1000 means unset; e.g. m_MapId 5 with m_ScenesStartLoad -1000 records 5 and schedules
-		// OnStartGame, while a repeat call for map 5 does nothing.
-		if (m_MapId>-1000 && m_MapId != m_ScenesStartLoad)
+		// UnsetMap means no map; e.g. m_MapId 5 with m_ScenesStartLoad still UnsetMap records 5 and
+		// schedules OnStartGame, while a repeat call for map 5 does nothing.
+		if (IsMapSet && m_MapId != m_ScenesStartLoad)
 		{
 			m_ScenesStartLoad = m_MapId;
 			Invoke("OnStartGame", 0.1f);
@@ -89,7 +111,7 @@
 	void OnStartGame()
 	{
 		CancelInvoke("OnStartGame");
-        if (m_MapId > -1000)
+        if (IsMapSet)
             JALMENO.RPC.GuideAction.SendQuickStartPersonGame(m_MapId, false);
 	}
 	
@@ -114,44 +136,50 @@
 	/// </summary>
 	public void StartSelectRole()
 	{
-        if (m_MapId == m_ScenesLoaded)
-		{
-            if (m_Camera)
-            {
-                m_Camera.camera.enabled = false;
-                AudioListener al = m_Camera.GetComponent<AudioListener>();
-                if (al) al.enabled = false;
-            }
-            if (m_Role2Choice != StaticData.RoleAct.AnyOne)
-            {
-                SpawnPlayerInGroup.Instance.SelectRace((int)m_Role2Choice);
-                string[] hideGUIElement = { "GUI_Sight" };
-                string[] showGUIElement = { 
-                                              "GUI_Race",
-                                              "GUI_TrapWin",
-                                              "Pve_Score",
-                                              "Pvp_GameOver",
-                                              "Pvp_Score",
-                                              "iconSkill"
-                                          };
-                warGUIcentre.Instance.GUIGuideStart(hideGUIElement, showGUIElement);
-            }
-		}
+        if (!IsSceneLoaded)
+            return;
+        DisableGuideCamera();
+        if (m_Role2Choice != StaticData.RoleAct.AnyOne)
+            ShowRoleSelection();
 	}
+
+    /// <summary>
+    /// Turns off the guide camera and its audio listener, if a camera is assigned.
+    /// </summary>
+    void DisableGuideCamera()
+    {
+        if (!m_Camera)
+            return;
+        m_Camera.camera.enabled = false;
+        AudioListener al = m_Camera.GetComponent<AudioListener>();
+        if (al) al.enabled = false;
+    }
+
+    /// <summary>
+    /// Selects the guide role and switches the war GUI to the guide layout.
+    /// </summary>
+    void ShowRoleSelection()
+    {
+        SpawnPlayerInGroup.Instance.SelectRace((int)m_Role2Choice);
+        string[] hideGUIElement = { "GUI_Sight" };
+        string[] showGUIElement = { 
+                                      "GUI_Race",
+                                      "GUI_TrapWin",
+                                      "Pve_Score",
+                                      "Pvp_GameOver",
+                                      "Pvp_Score",
+                                      "iconSkill"
+                                  };
+        warGUIcentre.Instance.GUIGuideStart(hideGUIElement, showGUIElement);
+    }
 
     // Wait level loaded.
     public IEnumerator CheckLoadedLevel()
     {
         // Polls every 0.5 s until the login handler has recorded this map, then runs role
         // selection once and ends.
-        while (true)
-        {
-            if (m_MapId == m_ScenesLoaded)
-            {
-                StartSelectRole();
-                break;
-            }
+        while (!IsSceneLoaded)
             yield return new WaitForSeconds(0.5f);
-        }
+        StartSelectRole();
     }
 }
